When a drawing already contains a property set definition called Pset_DoorCommon, setup leaves it exactly as it is. Such a definition can come from an older export or be made by hand, and it may lack some of the five standard door properties (AcousticRating, FireExit, FireRating, GlazingAreaFraction, HandicapAccessible). Doors in that drawing then cannot hold those values, and anything that writes them fails or silently loses data.

Setup should complete an existing definition with whichever standard properties are missing. Properties that are already there, and any extra ones a user added, must stay untouched. A drawing whose definition is already complete should not be modified at all.

Today Initialize asks the dictionary whether the name Pset_DoorCommon exists. Only when it does not is a fresh PropertySetDefinition built, filtered to AecDbDoor, filled from CreateDefinitions and committed. When the name exists, the first transaction does nothing and ends without a commit. The second transaction then only reads the id. So a pre-existing definition is trusted completely. The comment inside the if branch says this outright: a drawing that already has Pset_DoorCommon keeps its existing definition.

That trust is the weakness. The name alone says nothing about the contents. A definition created earlier with only AcousticRating and FireRating is accepted as it is. Id still points at it, so callers believe they have the standard door set. But FireExit, GlazingAreaFraction and HandicapAccessible do not exist on it. Code that later tries to write those values onto doors has nowhere to put them. That breaks the purpose of the class, which is to guarantee the standard door property set.

One fix the code seems to invite is to delete and recreate the definition whenever it differs. I reject that. Property sets already attached to doors refer to the existing definition, and recreating it would lose user data and any extra properties users added. Another option is to overwrite every property from CreateDefinitions. That would also clobber user edits to descriptions or defaults on properties that already exist. The safe minimal repair is additive: keep everything that is there and append only the standard properties whose names are absent.

To do that, I add an else branch to the Has check. It resolves the existing id with propSetDefDict.GetAt, which the class already uses for the id lookup. It opens the object for read through tr.GetObject and casts it to PropertySetDefinition. If the cast yields null, I leave it alone rather than fail. If anything is missing, it calls UpgradeOpen and adds each missing PropertyDefinition through Definitions.Add, the same call the creation path uses. Then it commits. When nothing is missing, the transaction still ends without a commit, so a complete drawing is not modified.

The missing set comes from a small private helper, GetMissingDefinitions. It collects the names already present on the definition into a HashSet and filters the list from CreateDefinitions against it. Reusing CreateDefinitions keeps one source of truth for names, types, descriptions and defaults. The appended entries are therefore identical to what a new set would have gotten. They keep that method's order, so a partial set is completed in the same order a fresh set would have. I compare names with StringComparer.OrdinalIgnoreCase because AEC property names are probably case-insensitive. Treating "fireexit" as different from "FireExit" could create a duplicate that the collection rejects. HashSet and StringComparer come from System and System.Collections.Generic, which the file already imports. OpenMode and ObjectId come from the DatabaseServices namespace already in use.

Some edge cases. If an existing property has the right name but a different data type, for example FireExit stored as Text, I leave it alone. Changing a type under existing data is riskier than the gap being fixed, and this change is only about missing properties. The applies-to filter of an existing definition is also not touched. If GetObject or UpgradeOpen throws, the outer catch logs it and the uncommitted transaction is discarded, so the drawing stays as it was. The second transaction still reads the id whether the definition was created, completed or left alone, so its comment stays true.

CreateDefinitions builds new PropertyDefinition objects on every call. The entries the helper filters out are simply dropped. They are plain definition objects handed to a collection, not database-resident objects, so dropping them should be harmless, though I would still want to check that in the property data API.

Example: a drawing holds Pset_DoorCommon with AcousticRating and FireRating. Under the present lines, Has returns true, nothing is written, and Id refers to a two-property definition. Under the new lines, the helper returns FireExit, GlazingAreaFraction and HandicapAccessible in that order. They are appended after the two existing properties and committed, leaving five properties in total. A drawing whose definition already has all five names, in any case, yields an empty missing list, no UpgradeOpen and no commit. The result matches the present behaviour. A drawing without the name goes down the unchanged creation path.

Comments need to follow the behaviour. The header block says Initialize creates the definition only when the name is missing and that CreateDefinitions supplies properties for a new set; both become incomplete. The comment in the if branch claims an existing definition is simply kept. The closing comment in CreateDefinitions mentions only the new set. I rewrite all three so they describe the completion step.

A test should pin down four things. A missing definition is created with five properties, as today. A partial definition gains exactly the absent properties at the end, with existing ones unchanged. A complete definition, including one whose names differ only in case, is left unchanged and uncommitted. A user-added extra property survives the completion.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a drawing database holds a property set definition named Pset_DoorCommon that applies
  * to doors, and exposes its object id. The constructor stores the database and runs Initialize
- * right away. Initialize creates and commits the definition only when the dictionary lacks that
- * name, then looks up the id in a second transaction. CreateDefinitions supplies the five
- * properties for a new set. Exceptions are logged instead of thrown, so a failed setup leaves Id
- * at its default value.
+ * right away. Initialize creates and commits the definition when the dictionary lacks that name;
+ * when the name exists, it adds and commits any of the five standard properties the existing
+ * definition lacks, keeping everything already there. It then looks up the id in a second
+ * transaction. CreateDefinitions supplies the five properties. Exceptions are logged instead of
+ * thrown, so a failed setup leaves Id at its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
                     //create it, if not existing
                     if (!propSetDefDict.Has(s_propSetDefName, tr))
                     {
-                        // Built only when the name is missing, so a drawing that already has
-                        // Pset_DoorCommon keeps its existing definition; in that case this
-                        // transaction ends without a commit.
+                        // Built only when the name is missing; a drawing that already has
+                        // Pset_DoorCommon keeps its existing definition, which is only completed
+                        // with missing standard properties in the else branch below.
                         PropertySetDefinition propSetDefRec = new PropertySetDefinition();
                         propSetDefRec.SetToStandard(m_db);
                         propSetDefRec.SubSetDatabaseDefaults(m_db);
@@ -99,6 +100,29 @@
 
                         tr.Commit();
                     }
+                    else
+                    {
+                        // An existing definition (for instance one made by hand) may lack some of
+                        // the standard properties; append the missing ones after the existing
+                        // ones and keep everything that is already there.
+                        ObjectId existingId = propSetDefDict.GetAt(s_propSetDefName);
+                        PropertySetDefinition existingDef = tr.GetObject(existingId, OpenMode.ForRead) as PropertySetDefinition;
+                        if (existingDef != null)
+                        {
+                            IList<PropertyDefinition> missingDefs = GetMissingDefinitions(existingDef);
+                            if (missingDefs.Count > 0)
+                            {
+                                existingDef.UpgradeOpen();
+                                foreach (PropertyDefinition propDef in missingDefs)
+                                {
+                                    existingDef.Definitions.Add(propDef);
+                                }
+                                tr.Commit();
+                            }
+                        }
+                        // Nothing missing: the transaction ends without a commit and the drawing
+                        // is left untouched.
+                    }
                 }
 
                 // A separate transaction reads the id whether the definition was just committed or
@@ -123,6 +147,28 @@
                 // definition, so they do not escape the constructor.
                 AppLogger.LogException(ex);
             }
+        }
+
+        private IList<PropertyDefinition> GetMissingDefinitions(PropertySetDefinition propSetDef)
+        {
+            // Names already present on the definition; property names are compared without
+            // regard to case.
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyDefinition existing in propSetDef.Definitions)
+            {
+                existingNames.Add(existing.Name);
+            }
+
+            // Standard entries whose names are absent, in the order CreateDefinitions lists them.
+            IList<PropertyDefinition> missing = new List<PropertyDefinition>();
+            foreach (PropertyDefinition propDef in CreateDefinitions())
+            {
+                if (!existingNames.Contains(propDef.Name))
+                {
+                    missing.Add(propDef);
+                }
+            }
+            return missing;
         }
 
         private IList<PropertyDefinition> CreateDefinitions()
@@ -198,7 +244,8 @@
 
             defintions.Add(propDefHandicapAccessible);
 
-            // Returns all five entries in the order they are added to the new set.
+            // Returns all five entries in the order they are added to a new set; for an existing
+            // set, only the entries it lacks are appended, in this same order.
             return defintions;
         }
     }
